The thread row repeats the same geometry in many places. The rules for turning a point into the event under it, and for placing a frame round an event at a given depth, are each written out again wherever they are needed. So are the x of the work column and the rule that keeps markers at least a pixel apart. If a rule changes, say the band height or the marker spacing, every copy has to be found and changed the same way. Each rule should live in one place, and what the row draws, hovers, clicks and shows stays exactly as it is.

The thread row does four jobs that all rest on the same few rules. It draws markers in Update, frames events in Update, answers the mouse in OnMouseClick, OnToolTip and OnContextMenu, and places the work column in both Update and Draw. Each of these spells the rule out where it is used instead of asking one place for it.

Take the event under a point first. OnMouseClick and OnContextMenu both call TimeLineThreadLayout.FindNode(Data.Events, window.PixelToTick(point.X), point.Y, out frame). OnToolTip does the same with a tick it has just computed from point.X. The hover block in Update does it once more: it takes the mouse's y less offsetY, then its x through PixelToTick. Four copies of one conversion is more than this row should carry. The layout class already owns the rule, and the row only adds the step from pixels to a tick. A private FindNode(Point, ViewWindow, out EventFrame) that does that step and hands on to the layout is enough. The hover block can then build a Point relative to the row and test its Y against 0 and Height as before.

Frames round a single event come next. The highlight, the focused node and the hovered node each call AddFrame(window, entry, offsetY + depth * LevelHeight, LevelHeight, thickness, color), with only the depth, thickness and colour differing. Only the focused frame, with no node, frames the whole events height, and it stays a plain AddFrame. I want a helper that takes the interval, its depth and the row's offset and does the band arithmetic once. I name it AddNodeFrame rather than overloading AddFrame. An overload taking an int depth in the slot where the existing one takes a double y would compile but would read ambiguously. With an int argument it would quietly pick the wrong one.

The markers are the third copy. The callstack loop and the tag loop both keep a lastX that starts at negative infinity. Both turn the item's Start into x with TickToPixel and skip the item unless x - lastX >= 1.0. When they draw, both call AddMarker and set lastX = x. Only the base and tip y, the colour and, for callstacks, the IsCallstackActive test differ. A helper that takes the tick, the two y values, the colour and lastX by ref holds the thinning rule once. Passing the captured local lastX by ref from inside the lambda is allowed, because the local lives in the closure, not in a ref parameter.

I move the active test for callstacks outside the helper, and I need to check that this keeps the behaviour. Today the condition is x - lastX >= 1.0 && IsCallstackActive(type), and lastX moves only when both hold. In the new form the helper is reached only for active callstacks, and it moves lastX only when the gap holds. So lastX moves under exactly the same pair of conditions. An inactive callstack still leaves lastX alone and does not block an active one close behind it. Say callstacks sit at pixels 10.0, inactive, and 10.4, active. Today the first fails the active test and lastX stays at negative infinity, so the second is drawn and lastX becomes 10.4. With the helper the first never reaches it, and the second passes the gap test and is drawn with lastX set to 10.4. The result is the same. IsCallstackActive is now also asked for callstacks that fail the gap test. That only matters if it has side effects, which a lookup by type probably does not.

The work column is the smallest copy. window.TickToPixel(window.SelectionScope.Finish) + WorkColumnOffset appears in Update, where the background quad is drawn, and in Draw, where the text is placed. If the two ever drifted apart, the number would sit off its background. A GetWorkColumnX(window) used by both keeps them together. Both callers already check IsScopeValid first, so the helper can assume SelectionScope is there.

I considered moving the pixel-aware lookup into TimeLineThreadLayout. That class is deliberately free of drawing and of the view window, and its tests call it with ticks and y values directly. Bringing ViewWindow into it would make those tests need a window. The tick-to-pixel step belongs to the row, so the helpers stay private to TimeLineThread. I also thought about merging the tooltip marker lookup, with its from/to range of half a marker either side, into the thinning helper. It answers a different question, which items lie under a pixel range, not which to draw, so it stays as it is.

For the highlight, the frame for an entry found at depth 2 with offsetY 40 is placed today at y = 40 + 2 * LevelHeight and is LevelHeight high. With the helper it gets the same y and height, and the same thickness, BorderThickness, and colour, GetTextHoverColor. For hover with offsetY 40 and the mouse at y 70, the relative y is 30 in both versions. It is tested against 0 and Height the same way, and the x still goes through PixelToTick of the mouse's x.

Edge cases are few because nothing moves but the call sites. FindNode still returns null with frame set to null when no frame holds the tick, so OnMouseClick still returns false there. OnContextMenu still returns the node or null. OnToolTip keeps its own tick, since the switch context and hardware counter lookups below still need it. The hover test still rejects y values at or beyond Height. A marker whose x is NaN would fail the gap test as before.

Nothing outside the class sees the change. The layout methods keep their signatures and results. The members that the grid calls, GenerateDIPs, Update, Draw, OnMouseClick, OnToolTip, OnContextMenu and the two work column constants, keep theirs. The grid draws the Work(ms) header at the scope's pixel plus WorkColumnOffset, and the row's new helper computes the same value.

The existing layout tests already pin down the FindNode rule for a point. A row-level test, if one is added, should check a few things. Two markers less than a pixel apart give one triangle and two a pixel apart give two. An inactive callstack does not suppress a nearby active one. The hover frame lands on the band of the node under the mouse. These are the behaviours the helpers now own in one place.

@@ -282,26 +282,16 @@
                 double lastX = double.NegativeInfinity;
                 Data.Callstacks.Callstacks.ForEachStrict(start, finish, callstack =>
                 {
-                    double x = window.TickToPixel(callstack.Start);
-                    if (x - lastX >= 1.0 && window.IsCallstackActive(callstack.Type))
-                    {
-                        AddMarker(x, offsetY, offsetY + MarkerSize, callstack.Color);
-                        lastX = x;
+                    if (window.IsCallstackActive(callstack.Type))
+                    {
+                        AddSparseMarker(window, callstack.Start, offsetY, offsetY + MarkerSize, callstack.Color, ref lastX);
                     }
                 });
             }
             {
                 double lastX = double.NegativeInfinity;
                 Color tagColor = Brushes.GetTextColor();
-                Data.Tags.Tags.ForEachStrict(start, finish, tag =>
-                {
-                    double x = window.TickToPixel(tag.Start);
-                    if (x - lastX >= 1.0)
-                    {
-                        AddMarker(x, offsetY + EventsHeight, offsetY + EventsHeight - MarkerSize, tagColor);
-                        lastX = x;
-                    }
-                });
+                Data.Tags.Tags.ForEachStrict(start, finish, tag => AddSparseMarker(window, tag.Start, offsetY + EventsHeight, offsetY + EventsHeight - MarkerSize, tagColor, ref lastX));
             }
             Builder.Freeze(d3d, ForegroundMesh);
 
@@ -316,7 +306,7 @@
                         int depth = FindDepth(entry);
                         if (depth >= 0)
                         {
-                            AddFrame(window, entry, offsetY + depth * LevelHeight, LevelHeight, BorderThickness, Brushes.GetTextHoverColor());
+                            AddNodeFrame(window, entry, depth, offsetY, BorderThickness, Brushes.GetTextHoverColor());
                         }
                     }
                 }
@@ -329,7 +319,7 @@
                 EventNode focusNode = window.Focus.Node;
                 if (focusNode != null)
                 {
-                    AddFrame(window, focusNode.Entry, offsetY + focusNode.Depth * LevelHeight, LevelHeight, FocusThickness, Brushes.GetTextColor());
+                    AddNodeFrame(window, focusNode.Entry, focusNode.Depth, offsetY, FocusThickness, Brushes.GetTextColor());
                 }
                 else
                 {
@@ -340,14 +330,14 @@
             //hover
             if (window.IsHighlightHover)
             {
-                double y = window.MousePosition.Y - offsetY;
-                if (y >= 0 && y < Height)
+                Point point = new Point(window.MousePosition.X, window.MousePosition.Y - offsetY);
+                if (point.Y >= 0 && point.Y < Height)
                 {
                     EventFrame frame;
-                    EventNode node = TimeLineThreadLayout.FindNode(Data.Events, window.PixelToTick(window.MousePosition.X), y, out frame);
+                    EventNode node = FindNode(point, window, out frame);
                     if (node != null)
                     {
-                        AddFrame(window, node.Entry, offsetY + node.Depth * LevelHeight, LevelHeight, BorderThickness, Brushes.GetBorderHoverColor());
+                        AddNodeFrame(window, node.Entry, node.Depth, offsetY, BorderThickness, Brushes.GetBorderHoverColor());
                     }
                 }
             }
@@ -355,7 +345,7 @@
             //work column
             if (IsScopeValid(window))
             {
-                Builder.AddQuad(window.TickToPixel(window.SelectionScope.Finish) + WorkColumnOffset, offsetY, WorkColumnWidth, Height, Brushes.GetBackgroundColor(0));
+                Builder.AddQuad(GetWorkColumnX(window), offsetY, WorkColumnWidth, Height, Brushes.GetBackgroundColor(0));
             }
             Builder.Freeze(d3d, FrontMesh);
         }
@@ -396,7 +386,7 @@
                         d3d.DrawMesh(FrontMesh);
                         if (IsScopeValid(window))
                         {
-                            double x = window.TickToPixel(window.SelectionScope.Finish) + WorkColumnOffset;
+                            double x = GetWorkColumnX(window);
                             d3d.DrawText(string.Format("{0:0.000}", GetWork(window.SelectionScope)), Brushes.GetTextColor(), new Point(x, offsetY), HorizontalAlignment.Left, (int)WorkColumnWidth);
                         }
                     } break;
@@ -410,7 +400,7 @@
         public override bool OnMouseClick(Point point, TimeLineGrid.ViewWindow window)
         {
             EventFrame frame;
-            EventNode node = TimeLineThreadLayout.FindNode(Data.Events, window.PixelToTick(point.X), point.Y, out frame);
+            EventNode node = FindNode(point, window, out frame);
             if (frame == null)
             {
                 return false;
@@ -429,7 +419,7 @@
             long tick = window.PixelToTick(point.X);
 
             EventFrame frame;
-            EventNode node = TimeLineThreadLayout.FindNode(Data.Events, tick, point.Y, out frame);
+            EventNode node = FindNode(point, window, out frame);
             if (node != null)
             {
                 dataContext.Add(node);
@@ -475,7 +465,7 @@
         public override object OnContextMenu(Point point, TimeLineGrid.ViewWindow window)
         {
             EventFrame frame;
-            return TimeLineThreadLayout.FindNode(Data.Events, window.PixelToTick(point.X), point.Y, out frame);
+            return FindNode(point, window, out frame);
         }
         #endregion
 
@@ -632,6 +622,44 @@
             Builder.AddQuad(left, y, thickness, height, color);
             Builder.AddQuad(left + width - thickness, y, thickness, height, color);
         }
+
+        /// <summary>
+        /// A frame round an event at the given depth of the row drawn at offsetY.
+        /// </summary>
+        private void AddNodeFrame(TimeLineGrid.ViewWindow window, IDurable interval, int depth, double offsetY, double thickness, Color color)
+        {
+            AddFrame(window, interval, offsetY + depth * LevelHeight, LevelHeight, thickness, color);
+        }
+
+        /// <summary>
+        /// A marker at tick, unless it lies less than a pixel right of the last marker of its kind
+        /// at lastX, which it then moves to.
+        /// </summary>
+        private void AddSparseMarker(TimeLineGrid.ViewWindow window, long tick, double baseY, double tipY, Color color, ref double lastX)
+        {
+            double x = window.TickToPixel(tick);
+            if (x - lastX >= 1.0)
+            {
+                AddMarker(x, baseY, tipY, color);
+                lastX = x;
+            }
+        }
+
+        /// <summary>
+        /// The node under a point of the row, in pixels from its top, and the frame that holds it.
+        /// </summary>
+        private EventNode FindNode(Point point, TimeLineGrid.ViewWindow window, out EventFrame frame)
+        {
+            return TimeLineThreadLayout.FindNode(Data.Events, window.PixelToTick(point.X), point.Y, out frame);
+        }
+
+        /// <summary>
+        /// The left edge of the work column, right of the selection scope.
+        /// </summary>
+        private double GetWorkColumnX(TimeLineGrid.ViewWindow window)
+        {
+            return window.TickToPixel(window.SelectionScope.Finish) + WorkColumnOffset;
+        }
         #endregion
     }
 }
